A client browsing a folder through the enterprise report web service gets every child back, and any child that is not a container is typed as a report, even a shortcut or some other document. The client cannot tell which entries are really reports. Offer a web method, ListChildReports, that takes the same request and returns only the real reports directly under the parent, with a choice to include the folders so that browsing can go on. ListChildObjects must keep returning exactly the children and types it returns today.

ListChildObjects walks the children of one parent and turns each into a URI. The only thing it asks about a child's nature is whether SI_OBJECT_IS_CONTAINER is true. A container goes one way, and the else branch sets ObjectType to EnumEnterpriseObjectType.REPORT for everything left. So REPORT in that loop really means "not a container", which is a much weaker statement than the name suggests.

The effect is easiest to see with a parent that holds three children: a folder whose container flag is true, a report, and a shortcut whose container flag is false. Today the caller gets three URIs, and the last two both carry the type REPORT. Nothing in the type separates the shortcut from the report, so a client that wants to offer only reports has nothing reliable to filter on. It finds out only when it tries to use the entry.

The information that settles the question is the object's SI_PROGID, and the class already has a PROGID_REPORT constant to compare it with. Doing the comparison in the service makes sense, because the URI is built from the fields set on objLocChild and the prog id is not one that the loop puts there. The query must return SI_PROGID for this to work. It probably does already, but I want to confirm that before relying on it.

The most direct cure would be to change the else branch so that only genuine reports get REPORT. I decide against that. Clients of ListChildObjects may well depend on seeing every child, and a different type or a missing entry would be a silent change for them. A separate web method leaves that contract alone and lets a client opt in. It also needs its own name rather than an overload, since web methods sharing a name need extra message naming to be told apart.

The new method is ListChildReports, with a boolean includeFolders. I want that choice because the two likely uses differ. A tree needs the folders in order to go deeper, while a plain picker for one folder has no use for them. I treat any container as a folder here, using the same flag the loop uses now, so special folder kinds are covered without a list of prog ids that could fall behind.

Both web methods should run the same listing code, since copying the logon, query and cleanup for a small difference would be a poor trade. The existing body therefore becomes QueryChildObjects, which takes two booleans: whether containers are wanted, and whether children that are neither containers nor reports are wanted. ListChildObjects passes true for both, and ListChildReports passes its includeFolders argument and false. Each combination has a plain meaning, which I prefer to a single "reports only" switch that would make the folder flag meaningless half the time.

The decision itself goes into IsRequestedChild. A container is accepted or refused by includeFolders alone. For anything else, includeOthers accepts it at once, and only when that is false is SI_PROGID read and compared with PROGID_REPORT. That order matters: the ListChildObjects path never touches SI_PROGID, so an object with an odd or absent value there cannot start to fail a call that succeeds today.

With the three children from before, ListChildObjects still gives three URIs with the same types. ListChildReports with includeFolders false gives one, the report. With includeFolders true it gives two, the folder and the report, in the order in which the loop meets them. The shortcut is refused in both cases because its prog id does not equal PROGID_REPORT. If the parent holds only shortcuts, the result is an empty list rather than an error, which is the honest answer.

The container flag has to be read before the decision, so reading the properties moves to the top of the loop body, ahead of filling in objLocChild. Those reads do not depend on objLocChild, so the move changes no value. A refused child leaves the iteration through continue, which jumps past the rest of the body, so it has to be disposed right there. Otherwise each filtered object would stay undisposed, and a folder full of other documents would be the worst case.

I keep the comparison exact, through String.Equals. A prog id written in a different case would be refused, but the stored value is probably always written the same way, and a looser match would be a guess. The cast to string is direct, like the cast of the container flag to bool, so a value of an unexpected type surfaces as a failure instead of quietly emptying the list. Shortcuts that point at reports are left out too. Following them would need a further lookup, and the method's comment says plainly that they are omitted.

The surroundings need little. The class comment should mention the second method, the loop comment should no longer suggest that every child gets a URI, and the else branch deserves a remark on what REPORT means there. I know that the server explorer's folder node compares the returned error message with two constants of this class, and those keep their names and values. If an unexpected failure is reported with its stack trace, that text will probably name QueryChildObjects as the failing frame, which I accept. Clients with a generated proxy have to refresh it to see ListChildReports.

A test should use a parent with a folder, a report and a shortcut, and pin down three things: ListChildObjects returns all three with the shortcut still typed as REPORT, ListChildReports without folders returns just the report, and with folders it returns the folder and the report in their original order. A parent with no reports should give an empty list. IsRequestedChild is also small enough to be checked through a derived class, provided that a Properties object can be built without a server, which I still have to check.

@@ -16,6 +16,8 @@
     /// <summary>
     /// public component ListChildObjects method that returns the child
     /// objects of a given infoObject which it gets from the URI being passed in.
+    /// The ListChildReports method returns only the reports among them and,
+    /// if the caller asks for it, the folders.
     /// </summary>
     [WebService(Namespace="http://reports.example/reportwebservicemanager/9.1/")]
     public class EnterpriseReportManager : IReportServiceManager
@@ -55,6 +57,37 @@
         [WebMethod]
         public ReportManagerResponse ListChildObjects(ReportManagerRequest request)
         {
+            return QueryChildObjects(request, true, true);
+        }
+
+        /// <summary>
+        /// Method for listing the reports directly under a given report component.
+        /// Children that are neither reports nor containers, such as shortcuts
+        /// and other documents, are left out.
+        /// </summary>
+        /// <param name="request">Contains the main report component information.</param>
+        /// <param name="includeFolders">true to list the child containers as well.</param>
+        /// <returns>returns list of the matching child InfoObjects in URI format</returns>
+        [WebMethod]
+        public ReportManagerResponse ListChildReports(ReportManagerRequest request,
+                            bool includeFolders)
+        {
+            return QueryChildObjects(request, includeFolders, false);
+        }
+
+        /// <summary>
+        /// Queries the child objects of a given report component and builds the
+        /// response from those that are requested.
+        /// </summary>
+        /// <param name="request">Contains the main report component information.</param>
+        /// <param name="includeFolders">true to list the containers.</param>
+        /// <param name="includeOthers">true to list the objects that are neither
+        /// containers nor reports.</param>
+        /// <returns>returns list of the requested child InfoObjects in URI format</returns>
+        protected ReportManagerResponse QueryChildObjects(ReportManagerRequest request,
+                            bool includeFolders,
+                            bool includeOthers)
+        {
             ReportManagerResponse response = new ReportManagerResponse();
             EnterpriseSession entSession = null;
             InfoStore store = null;
@@ -85,10 +118,22 @@
                 string webServiceUrl = Utils.MakeWebServiceUrl(ENTERPRISEREPORTSERVICE_ASMX);
 
                 // Loop through all the child objects and pull out propeties from the
-                // InfoObjects and create an URI for the object.
+                // InfoObjects and create an URI for each object that is requested.
                 for (int i = 0; i < count; i++)
                 {
                     InfoObject obj = objs[i+1];
+
+                    AlraLios.Enterprise.Properties props = obj.Properties;
+                    AlraLios.Enterprise.Property prop = props["SI_OBJECT_IS_CONTAINER"];
+                    bool bObjContainer = (bool)prop.Value;
+
+                    //leave out the objects that the caller did not ask for.
+                    if (!IsRequestedChild(props, bObjContainer, includeFolders, includeOthers))
+                    {
+                        obj.Dispose();
+                        continue;
+                    }
+
                     objLocChild.CmsServer = objLoc.CmsServer;
                     objLocChild.Username = objLoc.Username;
                     objLocChild.Password = objLoc.Password;
@@ -97,9 +142,6 @@
                     objLocChild.ObjectID = obj.ID.ToString();
                     objLocChild.ObjectName = obj.Title;
 
-                    AlraLios.Enterprise.Properties props = obj.Properties;
-                    AlraLios.Enterprise.Property prop = props["SI_OBJECT_IS_CONTAINER"];
-                    bool bObjContainer = (bool)prop.Value;
                     objLocChild.ObjectType = EnumEnterpriseObjectType.INVALID;
                     if (bObjContainer)
                     {
@@ -107,6 +149,8 @@
                     }
                     else
                     {
+                        //any object that is not a container is given as a report,
+                        //whatever its SI_PROGID is.
                         objLocChild.ObjectType = EnumEnterpriseObjectType.REPORT;
                     }
 
@@ -142,6 +186,26 @@
                     objs.Dispose();
             }
             return response;
+        }
+
+        //decide whether a child object belongs in the list that was asked for.
+        protected bool IsRequestedChild(AlraLios.Enterprise.Properties props,
+                            bool isContainer,
+                            bool includeFolders,
+                            bool includeOthers)
+        {
+            if (isContainer)
+            {
+                return includeFolders;
+            }
+            if (includeOthers)
+            {
+                return true;
+            }
+
+            // Only the program ID tells a report from any other document.
+            string progId = (string)props["SI_PROGID"].Value;
+            return String.Equals(progId, PROGID_REPORT);
         }
 
         //set the properties of the response class if error handling is needed.
